In the attack-detection filter grid, delete, up and down act only on the current row, even when several rows are selected. Tidying a long filter list therefore means repeating the same click row by row. All three buttons should apply to every selected row. A moved group keeps its order and stays selected, so it can be moved again. The buttons should be enabled according to the whole selection: no move when the group already touches that edge, and no delete when it would empty the list. With a single row selected, the result should be the same as today.

The row buttons all start from the same place today. buttonUpClick, buttonDownClick and buttonDelClick each read dataGridView1.CurrentCell.RowIndex and work on that one index. None of them looks at the selection, so when a user marks three filters and presses delete, one goes and two stay.

The button states share that view. changeUpDownButtonStatus takes one rowIndex, and the RowEnter handler feeds it e.RowIndex. changeDeleteButtonStatus only counts rows, disabling delete at zero or one. That is consistent while the actions touch one row, but it is wrong once they touch a group: a group containing row 0 must not move up even if the current row is further down.

So the need has two halves that must land together: the actions take a set of rows, and the states are computed from the same set. I want one helper that answers which rows are meant, used by both. It collects the row indexes of SelectedCells, sorted and without duplicates, and falls back to the current row when nothing is selected. The fallback matters because a user can clear the highlight with a control-click while a cell stays current, and the buttons work in that state now.

I use SelectedCells rather than SelectedRows on purpose. SelectedRows only fills when whole rows are selected, and I have not confirmed which selection mode the designer sets. SelectedCells covers both cases. The consequence is that dragging over cells in three rows counts as selecting those three rows. That seems the natural reading in a grid whose buttons are all about rows. The grid probably keeps the default of allowing multiple selection, but this still has to be checked in the designer.

For moving, I keep the present technique of exchanging cell values with the neighbouring row instead of taking rows out and putting them back. It raises fewer grid events and leaves the row count steady. Up and down are mirror images today, each with three loops and a string array, so a single method with an offset of -1 or 1 replaces both. The order of processing is the part to get right: upward goes from the top row down, downward from the bottom row up, so every selected row swaps with a neighbour that has already made room.

Take four rows A, B, C, D with rows 1 and 2 selected and row 2 current, and press up. The present lines save C, copy B into row 2, put C into row 1, and give A, C, B, D, so the selected pair has swapped internally and only row 1 is current. The new lines swap row 1 with row 0, giving B, A, C, D, then row 2 with row 1, giving B, C, A, D. The pair has moved as a unit, and rows 0 and 1 end up selected.

A selection with gaps works the same way: rows 1 and 3 go to 0 and 2, and the gap is preserved. If the group already touches the edge in the direction of travel, the method returns without touching anything. I prefer that to letting the rest slide up against a fixed first row, because then a click would change the spacing within the group and the button state would be harder to explain.

After the move, the selection must follow, otherwise a second click would act on the wrong rows. Setting CurrentCell alone is not enough, since it leaves at most one row highlighted, and when the target cell is already current it may leave the old highlight in place. So I set the current cell, clear the selection and then select column 0 of each moved row. For a single row this ends on the same cell as today, column 0 of the destination. If the current row is not part of the selection, the first row processed becomes current.

There is a small side effect in the swap. The present code calls Value.ToString() on every cell of the row, which throws if a loaded filter has a null value in it. Exchanging the values as objects needs no conversion, so such a row simply moves. For the string values the grid normally holds, nothing differs.

Delete needs the opposite care. With five rows A to E and rows 1 and 3 selected, row 3 being current, the present code calls RemoveAt(3) once and leaves A, B, C, E. Removing in ascending order would be wrong too: after B is gone, index 3 is E rather than D. Going from the highest index down removes D, then B, and leaves A, C, E as intended.

Today delete is disabled at one row, so the button never empties the list. A multi-row delete could break that by taking every row at once. I keep the rule by disabling delete when the selection covers all rows, and the handler makes the same check itself. With two rows and one selected it stays enabled, as now; with both selected it is disabled.

Extending a selection does not always enter a new row, so RowEnter cannot be the only trigger. I subscribe to SelectionChanged next to the existing CellPainting subscription and recompute all three buttons there. RowEnter stays, but it must not undo that result: the grid probably raises it again when it regains focus, with the group still selected. If the entered row belongs to the selection, the whole range decides; otherwise the entered row alone does, as now. Delete also refreshes up and down itself at the end, where today it only refreshes the delete button. The load path keeps its meaning by passing row 0 as both ends of the range.

Nothing changes for the rest of the program. UCWatchAttackBase builds one of these controls for each of the patterns P1 to P5 and later calls saveData on them; neither the constructor nor saveData has to change, because the grid remains the working copy and only its rows are rearranged. Adding before or after a row still refers to the current row, which I leave alone since adding has one clear anchor.

A test should pin the A, B, C, D move in both directions, the move with a gap, and a group touching the first or last row, where the matching button is disabled and the order stays put. For delete it should cover the rows 1 and 3 case, and a selection of every row, which must leave the list intact. It should also check that a single selected row gives the same order and current cell as before, and that two consecutive clicks on up carry the same group two places.

@@ -5,8 +5,9 @@
  * loads the slot chosen by pattern into the grid and the checkboxes. saveData later reads them
  * back into a new UCWatchAttackDataIPCOM and stores it in the same slot. Between those two calls
  * the grid is the only working copy: the add, delete, up and down handlers change its rows
- * directly, and the button-status helpers enable moves only where a neighbouring row exists and
- * delete only while more than one row remains. Cell validation checks addresses and names as they
+ * directly, delete and the moves for every selected row at once. The button-status helpers enable
+ * moves only where the selection has a neighbouring row and delete only while at least one row
+ * would be left afterwards. Cell validation checks addresses and names as they
  * are edited, and a cell that is emptied is reset to "*".
  */
 using SytaZo.FIREWALLstaff.fstaff_util;
@@ -92,6 +93,9 @@
 
             //行番号を描画するイベントメソッドを追加する
             this.dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(dataGridView1_CellPainting);
+
+            //選択範囲の変更に合わせてボタンの状態を更新する
+            this.dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
 
             // Sorting is turned off on the designer columns, so the grid order stays the order
             // built with add, up and down. saveData writes the filter list in that same order.
@@ -344,7 +348,7 @@
                 }
                 // Button state is set for row 0. With one row both up and down end disabled; with
                 // two or more rows only down is enabled.
-                changeUpDownButtonStatus(0);
+                changeUpDownButtonStatus(0, 0);
                 // Delete is enabled only when at least two rows were loaded.
                 changeDeleteButtonStatus();
             }
@@ -537,11 +541,11 @@
         private void changeDeleteButtonStatus()
         {
             int count = dataGridView1.Rows.Count;
-            //行が1行以下の場合は、無効にする
-            if (count == 0 || count == 1)
-            {
-                // Example: with two rows delete is enabled. Deleting one leaves a single row and
-                // disables it again, so this button never removes the last row.
+            //行が1行以下の場合、または全行が選択されている場合は、無効にする
+            if (count <= 1 || getSelectedRowIndexes().Count >= count)
+            {
+                // Example: with two rows and one of them selected delete is enabled. With both
+                // selected it is disabled, so this button never empties the grid.
                 this.buttonDelete.Enabled = false;
             }
             //行があれば、有効にする
@@ -623,37 +627,7 @@
         /// </summary>
         private void buttonUpClick()
         {
-            // Needs a current cell that is not on row 0, where currentPos - 1 would be -1;
-            // changeUpDownButtonStatus disables the up button on row 0.
-            int currentPos = dataGridView1.CurrentCell.RowIndex;
-            int columnCnt = dataGridView1.ColumnCount;
-
-
-            //選択行の各セルの値をストックする。
-            String[] costFiltertext = new String[columnCnt];
-            for (int i = 0; i < columnCnt; i++)
-            {
-                // ToString needs every cell of the row to be non-null. Rows made by add are filled
-                // in all four cells, and an emptied cell is reset to "*" at end of edit.
-                costFiltertext[i] = dataGridView1[i, currentPos].Value.ToString();
-            }
-            //選択行は、前の行の値を設定する。
-            for (int i = 0; i < columnCnt; i++)
-            {
-                // The three passes swap the two rows cell by cell through the string copy.
-                // Example: with current row 3, rows 3 and 2 exchange values and row 2 becomes
-                // current, so repeated clicks carry the same entry upward.
-                dataGridView1[i, currentPos].Value = dataGridView1[i, currentPos - 1].Value;
-            }
-            //前の行は、選択して場で保持していた値を設定する。
-            for (int i = 0; i < columnCnt; i++)
-            {
-                dataGridView1[i, currentPos - 1].Value = costFiltertext[i];
-            }
-
-            // Moving the current cell raises RowEnter, which disables up once the entry reaches
-            // row 0.
-            dataGridView1.CurrentCell = dataGridView1[0, currentPos - 1];
+            moveSelectedRows(-1);
         }
 
         /// <summary>
@@ -661,32 +635,74 @@
         /// </summary>
         private void buttonDownClick()
         {
-            // Mirror of buttonUpClick. The down button is disabled on the last row, where
-            // currentPos + 1 would be past the end.
-            int currentPos = dataGridView1.CurrentCell.RowIndex;
-            int columnCnt = dataGridView1.ColumnCount;
-
-
-            //選択行の各セルの値をストックする。
-            String[] costFiltertext = new String[columnCnt];
-            for (int i = 0; i < columnCnt; i++)
-            {
-                costFiltertext[i] = dataGridView1[i, currentPos].Value.ToString();
-            }
-            //選択行は、後の行の値を設定する。
-            for (int i = 0; i < columnCnt; i++)
-            {
-                dataGridView1[i, currentPos].Value = dataGridView1[i, currentPos + 1].Value;
-            }
-            //後の行は、選択して場で保持していた値を設定する。
-            for (int i = 0; i < columnCnt; i++)
-            {
-                dataGridView1[i, currentPos + 1].Value = costFiltertext[i];
-            }
-
-            // Selection follows the moved entry, so RowEnter disables down once it reaches the
-            // last row.
-            dataGridView1.CurrentCell = dataGridView1[0, currentPos + 1];
+            moveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// 選択行の行番号を昇順で取得する
+        /// </summary>
+        /// <returns>選択行の行番号。選択が無い場合は、カレント行の行番号</returns>
+        private List<int> getSelectedRowIndexes()
+        {
+            // One selected cell is enough for its row to count as selected.
+            SortedSet<int> rowIndexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+            {
+                rowIndexes.Add(cell.RowIndex);
+            }
+            if (rowIndexes.Count == 0 && this.dataGridView1.CurrentCell != null)
+            {
+                rowIndexes.Add(this.dataGridView1.CurrentCell.RowIndex);
+            }
+            return new List<int>(rowIndexes);
+        }
+
+        /// <summary>
+        /// 選択行の移動
+        /// </summary>
+        /// <param name="offset">移動量(-1:上へ、1:下へ)</param>
+        private void moveSelectedRows(int offset)
+        {
+            List<int> rowIndexes = getSelectedRowIndexes();
+
+            //選択行が無い場合、または端の行を越える場合は、移動しない。
+            if (rowIndexes.Count == 0
+                || rowIndexes[0] + offset < 0
+                || rowIndexes[rowIndexes.Count - 1] + offset >= this.dataGridView1.Rows.Count)
+            {
+                return;
+            }
+
+            // The row nearest the destination goes first, so the group keeps its order. Example:
+            // moving rows 1 and 2 of A, B, C, D up gives B, A, C, D and then B, C, A, D.
+            if (offset > 0)
+            {
+                rowIndexes.Reverse();
+            }
+            foreach (int rowIndex in rowIndexes)
+            {
+                //隣の行と各セルの値を入れ替える。
+                for (int i = 0; i < this.dataGridView1.ColumnCount; i++)
+                {
+                    object cellValue = this.dataGridView1[i, rowIndex].Value;
+                    this.dataGridView1[i, rowIndex].Value = this.dataGridView1[i, rowIndex + offset].Value;
+                    this.dataGridView1[i, rowIndex + offset].Value = cellValue;
+                }
+            }
+
+            int currentPos = rowIndexes[0];
+            if (this.dataGridView1.CurrentCell != null && rowIndexes.Contains(this.dataGridView1.CurrentCell.RowIndex))
+            {
+                currentPos = this.dataGridView1.CurrentCell.RowIndex;
+            }
+
+            // The selection follows the moved rows, so repeated clicks carry the same group.
+            this.dataGridView1.CurrentCell = this.dataGridView1[0, currentPos + offset];
+            this.dataGridView1.ClearSelection();
+            foreach (int rowIndex in rowIndexes)
+            {
+                this.dataGridView1[0, rowIndex + offset].Selected = true;
+            }
         }
 
         /// <summary>
@@ -694,29 +710,47 @@
         /// </summary>
         private void buttonDelClick()
         {
-            // Needs a current cell. Delete is enabled only while two or more rows exist, so at
-            // least one row remains after this removal.
-            int currentPos = this.dataGridView1.CurrentCell.RowIndex;
-
-            dataGridView1.Rows.RemoveAt(currentPos);
-
-            // Only the delete button is recomputed here.
+            List<int> rowIndexes = getSelectedRowIndexes();
+
+            //全行の削除は行わない。
+            if (rowIndexes.Count >= this.dataGridView1.Rows.Count)
+            {
+                return;
+            }
+
+            // Removing from the bottom up keeps the remaining indexes valid.
+            for (int i = rowIndexes.Count - 1; i >= 0; i--)
+            {
+                this.dataGridView1.Rows.RemoveAt(rowIndexes[i]);
+            }
+
+            changeRowButtonStatus();
+        }
+
+        /// <summary>
+        /// 選択行に応じた「上へ/下へ/削除」ボタンの有効/無効設定
+        /// </summary>
+        private void changeRowButtonStatus()
+        {
+            List<int> rowIndexes = getSelectedRowIndexes();
+            if (rowIndexes.Count > 0)
+            {
+                changeUpDownButtonStatus(rowIndexes[0], rowIndexes[rowIndexes.Count - 1]);
+            }
             changeDeleteButtonStatus();
-
         }
 
 
         /// <summary>
         /// 上へ/下へ」ボタンの有効/無効設定
         /// </summary>
-        /// <param name="rowIndex"></param>
-        private void changeUpDownButtonStatus(int rowIndex)
-        {
-            int rowNum = rowIndex;
-
-            // Example with three rows: index 0 disables up and enables down, 1 enables both, and 2
-            // enables up and disables down. With one row both are disabled.
-            if (rowIndex == 0)
+        /// <param name="firstRow">選択行の先頭の行番号</param>
+        /// <param name="lastRow">選択行の末尾の行番号</param>
+        private void changeUpDownButtonStatus(int firstRow, int lastRow)
+        {
+            // Example with three rows: 0 to 0 disables up and enables down, 1 to 1 enables both,
+            // and 1 to 2 enables up and disables down. With one row both are disabled.
+            if (firstRow == 0)
             {
                 this.buttonUp.Enabled = false;
             }
@@ -725,7 +759,7 @@
                 this.buttonUp.Enabled = true;
             }
 
-            if (rowNum == this.dataGridView1.RowCount - 1)
+            if (lastRow == this.dataGridView1.RowCount - 1)
             {
                 this.buttonDown.Enabled = false;
             }
@@ -828,9 +862,22 @@
         // 行を入力する
         private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // e.RowIndex is the row being entered, so the up and down buttons follow the new
-            // selection.
-            changeUpDownButtonStatus(e.RowIndex);
+            // When the entered row is part of the selection, the whole selection decides the up
+            // and down buttons; otherwise the entered row alone does.
+            List<int> rowIndexes = getSelectedRowIndexes();
+            if (rowIndexes.Contains(e.RowIndex))
+            {
+                changeUpDownButtonStatus(rowIndexes[0], rowIndexes[rowIndexes.Count - 1]);
+            }
+            else
+            {
+                changeUpDownButtonStatus(e.RowIndex, e.RowIndex);
+            }
+        }
+        // 選択範囲が変更された
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            changeRowButtonStatus();
         }
         // セル目が判定中
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
